Every LightGridBackgroundStyle pays the garbage collector's finalization cost although the class owns nothing that needs cleaning up. Creating one is slower than it should be, and a dropped one lingers past the collection that could have freed it, along with whatever listens to it. Background styles should be as cheap to create and discard as any plain settings object, and existing callers, including those that dispose them, should keep working unchanged.

The class declares a destructor whose body calls Dispose and then GC.SuppressFinalize(this). The comment on Dispose says it holds no code because there are no resources to release, so the finalizer does no useful work. The runtime cannot know that. Because a finalizer exists, each new instance goes through the slower allocation route and is registered for finalization. When it becomes unreachable, it is queued for the finalizer thread instead of being freed, and it needs a later collection to disappear. The SuppressFinalize call comes too late to help, since by then the finalizer is already running.

The cost is larger than one small object. An object waiting for finalization keeps everything it references alive. LightGridStyle creates a LightGridBackgroundStyle and hooks its own handler to OnInvalidate, so the background style holds a delegate that points back at its owner. When the pair is dropped together, the owner stays in memory too, along with anything it references, until the finalizer has run. Whether styles are created often enough for this to show up in a profile still has to be checked, but the cost buys nothing at any volume.

I considered keeping the destructor and moving SuppressFinalize into Dispose, which is the usual pattern. That pattern suits a class with something to release. Here it would only help callers that remember to dispose, and construction would still pay for registration. Removing the destructor fixes both ends. Dispose and the IDisposable contract stay, because callers may dispose a style and that must still compile and do nothing. The region title mentions a destructor and the Dispose comment refers to the finalizer above, so both have to be corrected. I also want that comment to say why there is no finalizer, so that nobody puts one back out of habit.

Take one style that is created, dropped and followed by a single forced collection. At present the collection finds it unreachable, queues it and lets it survive; its memory is only reclaimable after the finalizer has run and another collection covers it. Without the destructor, that first collection can reclaim it. For a style that is disposed before being dropped, the present result is the same as for the undisposed one, because Dispose does not suppress finalization. Afterwards, disposing makes no difference to the collector, which is right for an empty method.

A test can pin this down with a WeakReference that tracks resurrection. It creates the style in a separate non-inlined method, so that no local keeps it alive, forces one full blocking collection and expects IsAlive to be false. An ordinary short weak reference would prove nothing, since it is cleared before finalization either way. A second check should call Dispose twice and confirm that the colours can still be read and set. A subclass with its own destructor keeps working, because its chain then ends at Object.

@@ -37,18 +37,11 @@
 		private FillStyle m_FillStyle;
 		#endregion
 
-		#region Constructor & Destructor
+		#region Constructor
 
 		// Initializes a new instance of LightGridBackgroundStyle class.
 		public LightGridBackgroundStyle()
 		{
-		}
-
-		// Destructor, the object itself.
-		~LightGridBackgroundStyle()
-		{
-			Dispose();
-			GC.SuppressFinalize(this);
 		}
 
 
@@ -184,8 +177,10 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Holds no code, because this class keeps no resources to release; the finalizer above
-		/// calls it too.
+		/// Holds no code, because this class keeps no resources to release. For the same reason the
+		/// class has no finalizer: one would slow down every construction, and would keep a dropped
+		/// style, together with any listener hooked to OnInvalidate, in memory until the finalizer
+		/// thread had run. Add one only if the class comes to own an unmanaged resource.
 		/// </summary>
 		public void Dispose()
 		{
